Simplify the drag-to-reorder code in ListViewEx. The rule for which item the pointer targets, and whether a drop lands before or after it, is written out twice: once for the insertion line shown while dragging and once for the drop. The position of that line is also spread over two indices that must be kept in step, and the painting repeats itself per side and per arrowhead. The rule should exist once, so that the line and the drop cannot drift apart. Behaviour and appearance must stay exactly as they are today.

The reordering feature makes the user one promise: the insertion line shown during a drag marks the spot where the item lands on release. Today that promise rests on two pieces of code agreeing by accident of being typed the same way. The mouse-move handler and the mouse-up handler each work out the item under the pointer and the side of it that is hit, with the same expressions. Nothing ties the two together, so a tweak to one of them silently breaks the match.

The duplicated rule has two steps. First the y coordinate is capped at one less than the bottom of the last item, and GetItemAt is asked for the item at x 0 and that height. If there is none, the handler returns. Then the bounds of the found item are fetched, and e.Y is compared with the top plus half the height: strictly less means before, anything else means after. Both handlers do precisely this, differing only in what they do with the answer.

The second awkward spot is the state for the line. m_lineBefore and m_lineAfter are both item indices, and the convention is that at most one of them is not -1. The move handler honours it by writing both fields in each branch, and the drop honours it by resetting both. The paint code does not rely on it and checks each field on its own, so it carries two nearly identical blocks that differ only in using bounds.Top or bounds.Bottom.

What is really being stored is one index and one side. I replace the pair with m_lineIndex, where -1 means no line, and a boolean m_lineIsBefore. The state in which both sides are set can then no longer be expressed, and the paint code needs one range check and one call. The boolean needs no reset of its own, because it is only read once the index has passed the check, and the move handler always assigns the two together.

For the rule itself I add a private method, findDropTarget, which takes the mouse y and hands back the item and the side, returning false when there is no item. The true/false result with out parameters fits the early return both handlers already have. I declare the out variables ahead of the call instead of inline, since that compiles under older language versions too and I have no reason to raise the requirement for a tidy-up.

An alternative is to let the drop reuse the fields that the last mouse move stored, and skip the second hit test altogether. I decide against it. A release without a preceding move would find no target, and a release at a slightly different height than the last move would use an old one. Today the drop judges the position of its own event, so it has to keep doing that. Sharing the calculation instead of the stored result removes the duplication without altering this.

Take four items A, B, C and D, each 20 pixels high, with A starting at 0, so that C has index 2 and spans 40 to 60. With the pointer at y 45 the present code compares 45 with 50, sets m_lineBefore to 2 and m_lineAfter to -1, and paints at 40. With the new code m_lineIndex is 2, m_lineIsBefore is true, and the line is again at 40. At y 50 the comparison is false in both versions, so the line goes to 60, the bottom of C.

The drop has its own small repetition. Both branches remove the dragged item and insert it again, and only the index differs by one. I fold them into one removal and one insertion with a conditional index. The order matters here: itemOver.Index has to be read after the removal, because taking out an item further up shifts the target. It is read at that moment today, and it still is, as it sits in the argument of the Insert call. I leave a short comment there, since hoisting it would be a tempting mistake.

With the same four items, dragging A onto C at y 45 removes A, which moves C to index 1, and inserts A at 1, giving B, A, C, D. At y 55 the side is after, A goes in at 2, and the result is B, C, A, D. Present and new code agree on both. Had the index been read before the removal, the first case would insert at 2 and yield the second order, which is wrong for a drop on the upper half.

The area below the last item deserves a check, as that is what the cap is for. With D ending at 80 and the pointer at y 200, the lookup uses 79 and finds D, and the side test compares 200 with 70 and says after. The shared method keeps the raw mouse y for the side test and the capped value only for the lookup, just as both handlers do now. So dropping into the empty space still appends to the end.

When no item is found on release, the handler returns before it reaches the code that cancels the insertion line. That remains so: the call to findDropTarget stands where the old null check stood, and the reset comes later in the same way. One could argue that the line ought to be cleared there as well, but that would be a visible change in behaviour, and I want this step to be judged purely on whether everything stays equal.

In drawInsertionLine the two arrowheads are the same triangle with a different base and tip. I move the shape into fillArrow, which gets the x of the base, the x of the tip and the y of the line. The tips are not mirror images: the left one reaches 5 pixels inwards and the right one 6. I pass X1 + 5 and X2 - 6 explicitly so that this survives. For a line from 0 to 200 at y 40 the tips stay at 5 and 194, and both bases run from 36 to 44.

Nothing outside the class should notice. The fields I replace have no access modifier and are therefore private, and both helpers are private too. The load case reordering form only sets AllowDragToReorder and ReorderLineColor on its list, and a test looks that control up by name; neither touches the internals I rearrange. No texts or defaults are involved either.

A test worth having pins the order after a drop: first item onto the upper half of a later one, onto its lower half, exactly on the midpoint, and below the last item. A drag upwards belongs there too, because then the removal does not shift the target. Driving this probably needs a small subclass that exposes the mouse handlers, with coordinates derived from GetBounds, since row heights depend on the font. The line and arrowheads are easier to compare by eye during a drag.

@@ -18,8 +18,9 @@
     [Description("Color for the line showing during item reordering operations."), Category("Appearance")]
     public Color ReorderLineColor { get; set; } = Color.DarkGray;
 
-    int m_lineBefore = -1;
-    int m_lineAfter = -1;
+    // item the insertion line is shown at (-1 for no line) and the side it is on
+    int m_lineIndex = -1;
+    bool m_lineIsBefore;
 
     public ListViewEx()
     {
@@ -52,24 +53,14 @@
       // ensure the cursor looks appropriate during dragging
       Cursor = Cursors.Hand;
 
-      // obtain the item that the cursor is currently over
-      int HitY = System.Math.Min(e.Y, Items[Items.Count - 1].GetBounds(ItemBoundsPortion.Entire).Bottom - 1);
-      ListViewItem itemOver = GetItemAt(0, HitY);
-      if (itemOver == null)
+      // determine where the insertion line needs to be drawn
+      ListViewItem itemOver;
+      bool before;
+      if (!findDropTarget(e.Y, out itemOver, out before))
         return;
 
-      // determine if a line needs to be draw below or above the cursor
-      Rectangle bounds = itemOver.GetBounds(ItemBoundsPortion.Entire);
-      if (e.Y < bounds.Top + bounds.Height / 2)
-      {
-        m_lineBefore = itemOver.Index;
-        m_lineAfter = -1;
-      }
-      else
-      {
-        m_lineBefore = -1;
-        m_lineAfter = itemOver.Index;
-      }
+      m_lineIndex = itemOver.Index;
+      m_lineIsBefore = before;
 
       // invalidate the ListView so that it can paint the line onto itself
       Invalidate();
@@ -84,38 +75,22 @@
 
       try
       {
-        // obtain the item that the mouse is currently over
-        int HitY = System.Math.Min(e.Y, Items[Items.Count - 1].GetBounds(ItemBoundsPortion.Entire).Bottom - 1);
-        ListViewItem itemOver = GetItemAt(0, HitY);
-        if (itemOver == null)
+        // determine where the dragged item needs to be inserted
+        ListViewItem itemOver;
+        bool before;
+        if (!findDropTarget(e.Y, out itemOver, out before))
           return;
-
-        // determine if the insert should happen before or after the item it's being dragged over
-        Rectangle bounds = itemOver.GetBounds(ItemBoundsPortion.Entire);
-        bool before;
-        if (e.Y < bounds.Top + bounds.Height / 2)
-          before = true;
-        else
-          before = false;
 
         // reposition the item being dragged
         if (m_itemDragged != itemOver)
         {
-          if (before)
-          {
-            Items.Remove(m_itemDragged);
-            Items.Insert(itemOver.Index, m_itemDragged);
-          }
-          else
-          {
-            Items.Remove(m_itemDragged);
-            Items.Insert(itemOver.Index + 1, m_itemDragged);
-          }
+          // read the target index only after the removal, which may shift it
+          Items.Remove(m_itemDragged);
+          Items.Insert(before ? itemOver.Index : itemOver.Index + 1, m_itemDragged);
         }
 
         // cancel previously displayed insertion line (if any)
-        m_lineAfter = -1;
-        m_lineBefore = -1;
+        m_lineIndex = -1;
 
         // repaint the ListView
         Invalidate();
@@ -136,19 +111,28 @@
     {
       // paint the insertion lines after the ListView has drawn itself
       base.WndProc(ref m);
-      if (m.Msg == WM_PAINT)
+      if (m.Msg == WM_PAINT && m_lineIndex >= 0 && m_lineIndex < Items.Count)
       {
-        if (m_lineBefore >= 0 && m_lineBefore < Items.Count)
-        {
-          Rectangle bounds = Items[m_lineBefore].GetBounds(ItemBoundsPortion.Entire);
-          drawInsertionLine(bounds.Left, bounds.Right, bounds.Top);
-        }
-        if (m_lineAfter >= 0 && m_lineAfter < Items.Count)
-        {
-          Rectangle bounds = Items[m_lineAfter].GetBounds(ItemBoundsPortion.Entire);
-          drawInsertionLine(bounds.Left, bounds.Right, bounds.Bottom);
-        }
+        Rectangle bounds = Items[m_lineIndex].GetBounds(ItemBoundsPortion.Entire);
+        drawInsertionLine(bounds.Left, bounds.Right, m_lineIsBefore ? bounds.Top : bounds.Bottom);
       }
+    }
+
+    // Finds the item at the given mouse position and whether a drop there goes
+    // before or after it. Returns false if there is no such item.
+    private bool findDropTarget(int mouseY, out ListViewItem itemOver, out bool before)
+    {
+      before = false;
+
+      // positions below the last item count as being over the last item
+      int HitY = System.Math.Min(mouseY, Items[Items.Count - 1].GetBounds(ItemBoundsPortion.Entire).Bottom - 1);
+      itemOver = GetItemAt(0, HitY);
+      if (itemOver == null)
+        return false;
+
+      Rectangle bounds = itemOver.GetBounds(ItemBoundsPortion.Entire);
+      before = mouseY < bounds.Top + bounds.Height / 2;
+      return true;
     }
 
     private void drawInsertionLine(int X1, int X2, int Y)
@@ -161,25 +145,22 @@
         // draw main insert line
         g.DrawLine(pen, X1, Y, X2 - 1, Y);
 
-        // draw arrow at the start of the line
-        Point[] startArrowPoints =
-        {
-          new Point(X1, Y - 4),
-          new Point(X1 + 5, Y),
-          new Point(X1,  Y + 4)
-        };
+        // draw arrows at the start and the end of the line
+        fillArrow(g, brush, X1, X1 + 5, Y);
+        fillArrow(g, brush, X2, X2 - 6, Y);
+      }
+    }
 
-        // draw arrow at the end of the line
-        Point[] endArrowPoints =
-        {
-          new Point(X2, Y - 4),
-          new Point(X2 - 6, Y),
-          new Point(X2,  Y + 4)
-        };
+    private void fillArrow(Graphics g, Brush brush, int baseX, int tipX, int Y)
+    {
+      Point[] points =
+      {
+        new Point(baseX, Y - 4),
+        new Point(tipX, Y),
+        new Point(baseX, Y + 4)
+      };
 
-        g.FillPolygon(brush, startArrowPoints);
-        g.FillPolygon(brush, endArrowPoints);
-      }
+      g.FillPolygon(brush, points);
     }
   }
 }
